CharToken, WordToken and KeyValueToken each spell out the hash, length and string value members in full, and the three copies are the same line for line. Anyone changing the common behaviour has to make the change three times, and a reader has to compare the copies to learn that the kinds do not differ. We want that behaviour stated once, with each kind carrying only what is its own. Every token must report exactly what it reports today, and other token kinds that define these members themselves must keep compiling. It is fine if a new kind is no longer forced to supply them.

Token declares three abstract members: TokenHashCode, Length and Value. CharToken, WordToken and KeyValueToken each override all of them, and the overrides have the same bodies in every class: the hash returns 0, the length returns 0 and the value returns null. Even the NoInlining attributes sit in the same places. So the file says one thing three times, and nothing in the overrides depends on which kind is being asked.

The cause is the abstract contract. Because Token offers no body, each kind has to write one out even when it has nothing different to say. The comment on TokenHashCode states this outright: every subclass must supply it. That rule earns its keep when the kinds really differ, but here it only produces copies. The natural home for a body that all the kinds share is the type they already have in common.

I therefore turn the three members into virtual ones on Token, with the bodies the kinds use now, and let the three classes inherit them. After that each kind's constructor is the only member left in the area I touch, and the common answers can be read in one place. A later change to the shared behaviour then happens once, and a kind that needs something else says so with a single override that stands out.

There are other ways to do it. An intermediate abstract class between Token and the three kinds would keep the members abstract on Token and still remove the copies. It would also add a public type and another level of inheritance just to hold three one-line bodies. Private static helpers would be worse, since each kind would still need its three overrides to call them, and most of the repetition would remain.

Making the members plain non-virtual ones would be shorter still, but it would break any other class that overrides them, and it would take away the point of variation the type was built around. Moving from abstract to virtual is the compatible step: an existing override keeps compiling and keeps winning over the base body. I have to check whether there are further token kinds elsewhere in the program, but if there are, they should need no change.

The price is a weaker check at compile time. Today a new kind that forgets Length does not build; afterwards it builds and reports 0. I accept that, because 0 is already what all three kinds here report, so the inherited answer matches the existing ones. The comments should make it plain, though, so the new ones on Length and Value say what a kind gets when it does not override the member.

Take a WordToken built from "alpha". Under the present lines TokenHashCode returns 0, Length returns 0 and Value returns null, all from the overrides in WordToken. Under the new lines the same three calls find no override there, reach the virtual members on Token, and again give 0, 0 and null. A CharToken built from 'x' goes the same way, since its constructor body is empty and its overrides read nothing from the argument.

The pair kind needs a separate look because its constructor takes a KeyValuePair of strings, and one might expect it to combine key and value somewhere. It does not: for the pair "id" and "7" its present overrides also give 0, 0 and null, and the inherited members give the same. Whether any kind ought to derive its length or value from its payload is a question about results, not about duplication. I keep it out of this work so that nothing observable moves.

That matters for the callers. TextDiff adds leftToken.Length and rightToken.Length into its running positions and passes them into the edits it records, always through a Token reference, and DiffViewLines casts its new tokens to Token straight away. Dispatch through the base type works the same for an abstract and a virtual member, so those positions advance by the same amounts as before. The constructors keep their signatures, so the creation sites are untouched too.

Several comments would become false and have to change with the code. The region title speaks of abstract methods, the hash comment says every subclass must supply the method, and the Length comment begins with the word abstract. The Value comment says char and pair tokens must render theirs in text form, which nothing will require any more. One remark in the hash comment stays true and worth keeping: the method is separate from object.GetHashCode, so default equality and hashing are not affected. The opening comment of the file also gains a sentence on where the shared members live.

I keep the NoInlining attribute on the method and on both getters when they move to Token, since every copy carries it and dropping it is not part of removing repetition. The attribute is still used on the constructors as well. The one difference I can think of from outside is reflection: the members seen on CharToken will name Token as their declaring type. I doubt anything depends on that, but a quick search for such use is cheap.

A test should build one token of each kind, hold it as a Token, and pin TokenHashCode at 0, Length at 0 and Value at null, so that the move is shown to preserve all nine answers. It should also define a small subclass that overrides only Length, returning for example 3, and check that 3 comes back while the hash and value still come from Token. That second case covers the new freedom, because such a class does not compile while the other two members are abstract.

@@ -2,7 +2,8 @@
  * Defines the unit the comparer works on: an abstract Token that reports its own hash, length and
  * string value, with three concrete kinds. CharToken wraps one char, WordToken wraps one string,
  * and KeyValueToken wraps a string key-value pair. Each kind keeps its payload in a readonly
- * field, so a token cannot change after it is built.
+ * field, so a token cannot change after it is built. Token itself holds the hash, length and
+ * value members that the kinds share.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,22 +15,33 @@
     /// </summary>
     public abstract class Token
     {
-        #region Abstract methods
+        #region Virtual members
         /// <summary>
-        /// This is a separate abstract method, not an override of object.GetHashCode, so every
-        /// subclass must supply it and the default object equality and hashing of tokens stay as
-        /// they are.
+        /// This is a separate virtual method, not an override of object.GetHashCode, so the
+        /// default object equality and hashing of tokens stay as they are. Zero unless a token
+        /// kind overrides it.
         /// </summary>
-        public abstract int TokenHashCode();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int TokenHashCode()
+        {
+            return 0;
+        }
         /// <summary>
-        /// Abstract, so each token kind defines its own length.
+        /// Zero unless a token kind overrides it with its own length.
         /// </summary>
-        public abstract int Length { get; }
+        public virtual int Length
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0; }
+        }
         /// <summary>
-        /// Every kind exposes its payload as a string, so char and pair tokens must render theirs
-        /// in text form.
+        /// Null unless a token kind overrides it with its own text form.
         /// </summary>
-        public abstract string Value { get; }
+        public virtual string Value
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
+        }
         #endregion
 
         /// <summary>
@@ -55,24 +67,6 @@
         public CharToken(char c)
         {
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override int TokenHashCode()
-        {
-            return 0;
-        }
-
-        public override int Length
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
-
-        public override string Value
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-        }
     }
 
     /// <summary>
@@ -85,24 +79,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WordToken(string word)
         {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override int TokenHashCode()
-        {
-            return 0;
-        }
-
-        public override int Length
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
-
-        public override string Value
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
         }
     }
 
@@ -121,23 +97,5 @@
         public KeyValueToken(KeyValuePair<string, string> pair)
         {
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override int TokenHashCode()
-        {
-            return 0;
-        }
-
-        public override int Length
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
-        }
-
-        public override string Value
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-        }
     }
 }
